The "Component Configuration" setting lists a component's configurations in whatever order the definition holds them, so the default can sit anywhere and the list is hard to scan when there are many. The list should show default configurations first and order the rest by name, ignoring case, with "Config 2" ahead of "Config 10". The offered choices should also be a fixed list as of the last update. Today they are a live query, which can hide a change in the configurations from the check that decides whether to replace them. Labels and selected values stay as they are.

PopulateComponentConfigurationChoices builds its choices with a query over componentDefinition.Configurations and assigns that query to choiceCommandParameter.Choices. The query has no ordering clause, so users see the configurations in the order the definition yields them. The label marks a default configuration with a suffix, but nothing brings that entry to the top. For a component with two configurations this hardly matters, but for a longer list the user has to read every entry to find the default or a particular name.

There is a second problem in the same lines. The query is deferred, and the comment above it already admits that every Count and Intersect enumerates it again and creates new choice objects. The same unevaluated query is then handed to Choices. If the property keeps the sequence it is given, which is probable but still has to be checked, a later call does not compare old choices with new ones. It compares two live views of the same Configurations collection.

A short sequence shows the effect. Suppose the first call sees "Config 10" and "Config 2", and "Config 3" is added to the definition before the second call. Under the present lines, existingChoices is the earlier query, so it now yields three entries, and allowChoices yields three as well. The counts match. If choices with the same value and label compare as equal, Intersect also gives three, and Choices is not assigned again, so anything that waits for that assignment learns nothing. With a materialized list, existingChoices still holds two entries, the sequences differ, and the new list of three is assigned.

I therefore want to build the list once, in display order, and store that finished list. Building it moves to a separate method, CreateConfigurationChoices, so that PopulateComponentConfigurationChoices only decides whether a replacement is needed. The method ends in ToList, which means that the comparison and every later reader of Choices work with the same objects. The cost is that a rename in the definition shows up only after the next call, and I state that in the remarks on PopulateComponentConfigurationChoices. The design commands already call this method with their configuration switcher parameter, and I expect that to happen whenever the command state is refreshed, but this is worth confirming.

For the order, I sort first on IsDefault, descending, and then on the name. Nothing in these lines guarantees that exactly one configuration is the default. Sorting on the flag copes with none, one or several: several defaults come first and are ordered by name among themselves. Picking out a single default and placing it at the front would need an extra rule for the other cases.

A plain string sort on the name is not enough, because it puts "Config 10" ahead of "Config 2": the character 1 sorts before 2. Numbered names are a natural way to name configurations, so I want runs of digits to compare by value. I considered a hand-written comparer that walks both names in step, but it needs rules for digits against text and has to stay transitive. A sort key is simpler. GetConfigurationSortKey pads each run of digits with zeros to a width of 10, and the ordinary comparer does the rest.

Take a definition that holds "Config 10", "Config 2" and "Release" in that order, with "Release" as the default. The present lines offer exactly that order, with the default suffix on the last entry. Under the new lines, "Release" comes first because its flag is set. The keys of the other two are "Config 0000000010" and "Config 0000000002", so "Config 2" comes second and "Config 10" third. The padded key is used only for sorting. The label still comes from GetConfigurationLabel, and the value of each choice is still the configuration itself.

The key comparison uses StringComparer.CurrentCultureIgnoreCase, because this is text that a user reads, and an ordinal comparison would place all capital letters ahead of the small ones. OrderByDescending and ThenBy are stable, so two configurations whose keys are equal, such as "Config 1" and "Config 01", keep the order of the definition. A run of more than ten digits is left as it is and compares as text, which I accept for names that people type.

The check for replacement has to change along with the order. The present condition looks at the counts and at the size of the intersection, and neither depends on position. If the user makes another configuration the default, or a rename moves an entry, the order is part of what has changed. SequenceEqual compares length, members and order in one pass, so it replaces both the Count and the Intersect tests. The null test stays in front of it, because Choices may not have been set yet.

SequenceEqual relies on the equality of ChoiceCommandParameterChoice, just as Intersect does. If that type compares by value, an unchanged list keeps its instance, which is what the existing comment promises. If it compares by reference, the intersection of freshly created objects is empty today and a non-empty list is replaced on every call, and the same would happen afterwards. I do not want to build a separate comparison from the choice's properties here. Whether its equality also covers the label should be checked, since a rename that leaves the order alone depends on it.

Two edge cases should behave as they do now. An empty definition produces an empty list: it is assigned when Choices is null, and it leaves an already empty Choices untouched. A configuration without a name gets its label without an exception today, whereas Regex.Replace throws on a null input. The key therefore falls back to an empty string, so sorting adds no new failure.

Tests should pin down the order for the three-entry example, including the labels and the values, and the case of several defaults or none. A second group should call the method twice on the same parameter. After a configuration is added, or after the default moves, the second call must leave Choices with the new content in the new order. When nothing has changed and the choices compare by value, Choices must still be the same instance. A last test should change the definition without calling the method again and check that the stored list stays as it was.

@@ -3,17 +3,31 @@
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SystemModel.Envoys;
 using NationalInstruments.Core;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NationalInstruments.Restricted.Builders.Resources;
 using NationalInstruments.MocCommon.Components.SourceModel;
 
 namespace NationalInstruments.Builders.SystemModel
 {
     /// <summary>
-    /// Looks up build specifications and component configurations for system model content.
+    /// Looks up build specifications and component configurations for system model content, and
+    /// builds the ordered list of configurations that a component offers for selection.
     /// </summary>
     public static class BuildableSoftwareHelpers
     {
+        /// <summary>
+        /// The width to which runs of digits are padded in a configuration sort key.
+        /// </summary>
+        private const int SortKeyDigitWidth = 10;
+
+        /// <summary>
+        /// Matches a run of decimal digits in a configuration name.
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         /// <summary>
         /// Gets the build specification for a content.
         /// </summary>
@@ -76,24 +90,44 @@
         /// Updates the component configuration choices for the "Component Configuration" setting to reflect
         /// all the allowed configurations for the associated componentDefinition.
         /// </summary>
+        /// <param name="choiceCommandParameter">The parameter whose choices are updated.</param>
+        /// <param name="componentDefinition">The component definition that owns the configurations.</param>
+        /// <remarks>
+        /// Default configurations are listed first and the others follow. Each group is sorted by
+        /// name, ignoring case, with runs of digits compared by their numeric value. The choices are
+        /// a snapshot, so this method must be called again to pick up later changes to the definition.
+        /// </remarks>
         internal static void PopulateComponentConfigurationChoices(ref ChoiceCommandParameter choiceCommandParameter,
             ComponentDefinition componentDefinition)
         {
-            // Deferred query: it is re-enumerated by each Count and Intersect below, creating new
-            // choice objects each time.
-            var allowChoices = from ComponentConfiguration config in componentDefinition.Configurations
-                               let configurationLabel = GetConfigurationLabel(config)
-                               select new ChoiceCommandParameterChoice(config, null, configurationLabel);
+            // Already materialized, so the comparison below and later readers of Choices all see
+            // the same choice objects.
+            var allowChoices = CreateConfigurationChoices(componentDefinition);
 
             var existingChoices = choiceCommandParameter.Choices;
-            // Choices are replaced only when count or membership differs, so an unchanged set
+            // Choices are replaced only when membership or order differs, so an unchanged list
             // keeps its existing instance.
-            if (existingChoices == null
-                || existingChoices.Count() != allowChoices.Count() ||
-                existingChoices.Intersect(allowChoices).Count() != allowChoices.Count())
+            if (existingChoices == null || !existingChoices.SequenceEqual(allowChoices))
             {
                 choiceCommandParameter.Choices = allowChoices;
             }
+        }
+
+        /// <summary>
+        /// Creates the choices for all configurations of a component, in display order.
+        /// </summary>
+        /// <param name="componentDefinition">The component definition.</param>
+        /// <returns>The choices, with default configurations first and each group sorted by name.</returns>
+        private static IEnumerable<ChoiceCommandParameterChoice> CreateConfigurationChoices(
+            ComponentDefinition componentDefinition)
+        {
+            // The sort is stable, so configurations with equal keys keep the definition's order.
+            return componentDefinition.Configurations
+                .Cast<ComponentConfiguration>()
+                .OrderByDescending(config => config.IsDefault)
+                .ThenBy(config => GetConfigurationSortKey(config), StringComparer.CurrentCultureIgnoreCase)
+                .Select(config => new ChoiceCommandParameterChoice(config, null, GetConfigurationLabel(config)))
+                .ToList();
         }
 
         /// <summary>
@@ -110,5 +144,18 @@
             }
             return label;
         }
+
+        /// <summary>
+        /// Gets the key by which a configuration is sorted among the choices.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <returns>The configuration name with its runs of digits padded with leading zeros.</returns>
+        private static string GetConfigurationSortKey(ComponentConfiguration configuration)
+        {
+            // Equal widths make a text comparison follow the numeric value, so 2 sorts before 10.
+            return DigitRun.Replace(
+                configuration.Name ?? string.Empty,
+                match => match.Value.PadLeft(SortKeyDigitWidth, '0'));
+        }
     }
 }
